ISpeller is one wide contract. It puts the checking settings, the upkeep of the custom word list and the details of the word currently mispelled next to session control and disposal. Code that only adds a word to the custom list, or only shows a word with its suggestions, still has to take a whole speller and could restart or dispose it.

Please make each of those three concerns available as a small public contract of its own. ISpeller must still offer every member it has today, so existing spellers and their callers compile and behave as before.

ISpeller declares everything a speller can do in one flat list. ActiveDictionary, IgnoreUpperCase and SuggestReplacements are settings. AddToCustomDictionary and LaunchCustomDicEditor look after the custom words. MispelledWord and Suggestions describe the word at hand. Among them sit session members such as WordIndex and OriginalText, together with Initialize, and the interface inherits IDisposable as well. Nothing in the type says which members belong together.

The cost falls on anyone who needs just one of those groups. A method that adds a word must take an ISpeller, and with it comes the right to call Initialize with new text or to dispose the object in the middle of a session. The signature says far more than the method needs, and a reader has to go through its body to learn what it really touches. A test double for such a method has to implement the whole interface for the sake of one call.

The declaration order does not help either. MispelledWord stands near the top, while Suggestions, which only means something together with it, has a second Properties region to itself at the very end. SuggestReplacements is separated from the other two settings by Count. Anyone looking for the settings finds them in two places, although Initialize names all three side by side in its parameter list.

So I let the file's own groupings decide the split. Initialize takes dictionary, ignoreUpperCase and suggestReplacements after the text, and those correspond to three properties, which become ISpellerSettings. The two custom dictionary methods become ISpellerCustomDictionary. MispelledWord and Suggestions, both without a setter, become ISpellerFinding, which makes it a purely read-only view of what the speller has stopped at.

ISpeller then inherits all three as well as IDisposable. An inherited interface member is reached through the derived interface exactly like one declared there, so a variable typed ISpeller still offers every name it offers now. CheckSpell keeps such a field and calls AddToCustomDictionary and LaunchCustomDicEditor on it, and both calls still bind with the same arguments and the same return type.

The implementing side matters just as much, because a speller class lists ISpeller and must satisfy whatever that means. Word11Speller implements the two dictionary methods as public virtual methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. Its properties are probably public in the same way. The one form that would stop compiling is an explicit implementation written against ISpeller for a member that now belongs to a base interface, so I still have to check that none exists.

I considered leaving ISpeller untouched and declaring the small interfaces beside it, unrelated to it. That would be useless in practice: an ISpeller reference would not convert to any of them, and each implementing class would need its own list extended. Redeclaring the members in both places is worse, since ISpeller would then hide the inherited ones, the compiler would warn about it, and two copies of the same documentation would have to be kept in step. Moving the declarations keeps each member defined once.

I also considered going further and giving the remaining session members a contract of their own. WordIndex, OriginalText and Count can all be set and belong to driving a session, and whoever drives a session needs Initialize and disposal too. That caller is precisely the one who should hold the full ISpeller. Splitting there would add a name without narrowing what anyone has to accept, so those members stay where they are.

Take a word list page that wants to add "frobnicate". Today its method has to be declared with an ISpeller parameter to call AddToCustomDictionary("frobnicate"), and the compiler would equally accept a Dispose() on the next line. With the narrower parameter type, the same speller object can be passed without a cast, the call runs the same method on it, and the Dispose() line no longer compiles. Callers that keep the ISpeller parameter see no difference at all.

The second example is display code. Suppose the speller has stopped at "recieve" and Suggestions holds "receive" and "relieve". Through ISpeller the values are available, but so are setters for WordIndex and OriginalText, which a display has no business moving. Through ISpellerFinding the same two properties return the same "recieve" and the same array, with nothing else in reach. It is still the live object rather than a snapshot, so the values follow the session whenever the speller advances.

That live view deserves care in the wording. Suggestions is a string array and the interface makes no copy, so read-only here means there is no setter, not that the elements are frozen. I do not want the summary to promise more than the type does, so it says that the view offers no way to move the session on and leaves it at that. For the settings I refer to the Initialize arguments, because that is where the three already appear together.

One thing does change for unusual callers. Reflection over typeof(ISpeller) returns only the members an interface declares itself, so GetProperty("ActiveDictionary") on that type finds the property today and would return null afterwards, with the property found on the settings interface instead. I think it unlikely that anything here does that, but it is worth a search. Separately built assemblies that implement or use ISpeller should be rebuilt along with this one, which is the ordinary expectation for a changed contract.

Order and formatting inside ISpeller need a little attention too. Once Suggestions moves, the trailing Properties region would be empty, so it goes with it. The methods region then begins with GetNextMispelledWord, and Initialize is followed directly by Dispose(bool), which stays on ISpeller because it concerns the lifetime of the whole speller. The moved declarations keep their names, types, accessors and existing descriptions, so generated documentation changes only in where it lists them.

For tests, the compiler does most of the work: building the solution shows that existing spellers still satisfy ISpeller and that its callers still resolve. Beyond that, I would pin down with a small fake speller that an ISpeller converts implicitly to each of the three contracts, that a setting written through ISpellerSettings reads back through ISpeller, and that a word added through the dictionary contract arrives once with its text unchanged. A fake implementing only ISpellerFinding, with two properties, would show that display code can now be exercised without a speller behind it.

@@ -54,27 +54,11 @@
 	}
 
 	/// <summary>
-	/// Represents contract for spell check interfaces.
+	/// Settings a speller works with. They correspond to the dictionary, ignoreUpperCase
+	/// and suggestReplacements arguments of ISpeller.Initialize.
 	/// </summary>
-	public interface ISpeller: IDisposable
+	public interface ISpellerSettings
 	{
-        #region Properties
-
-        /// <summary>
-		/// Position in OriginalText of currently mispelled word.
-		/// </summary>
-		int WordIndex {get; set; }
-
-		/// <summary>
-		/// Word currently mispelled.
-		/// </summary>
-		string MispelledWord { get; }
-
-		/// <summary>
-		/// Text being spell checked.
-		/// </summary>
-		string OriginalText {get; set; }
-
 		/// <summary>
 		/// Dictionary used by spell check engine.
 		/// </summary>
@@ -85,15 +69,69 @@
 		/// </summary>
 		bool IgnoreUpperCase {get; set; }
 
+		/// <summary>
+		/// Whether or not to suggest replacements.
+		/// </summary>
+		bool SuggestReplacements {get; set; }
+	}
+
+	/// <summary>
+	/// Upkeep of the custom word list, without access to the spell check session.
+	/// </summary>
+	public interface ISpellerCustomDictionary
+	{
+		/// <summary>
+		/// Adds word to custom word list.
+		/// </summary>
+		void AddToCustomDictionary(string word);
+
+		/// <summary>
+		/// Takes no arguments and returns nothing, so callers see the editor's effects only through
+		/// the speller's own state.
+		/// </summary>
+		void LaunchCustomDicEditor();
+	}
+
+	/// <summary>
+	/// The word a speller has currently stopped at. Follows the running session, but offers
+	/// no way to move it on.
+	/// </summary>
+	public interface ISpellerFinding
+	{
+		/// <summary>
+		/// Word currently mispelled.
+		/// </summary>
+		string MispelledWord { get; }
+
+		/// <summary>
+		/// List of suggestions for spelling of mispelled word.
+		/// </summary>
+		string[] Suggestions { get; }
+	}
+
+	/// <summary>
+	/// Represents the full contract of a speller: the spell check session and its lifetime,
+	/// together with the settings, the custom word list and the current finding. Code that
+	/// needs only one of the latter should ask for that smaller interface.
+	/// </summary>
+	public interface ISpeller: ISpellerSettings, ISpellerCustomDictionary, ISpellerFinding, IDisposable
+	{
+        #region Properties
+
+        /// <summary>
+		/// Position in OriginalText of currently mispelled word.
+		/// </summary>
+		int WordIndex {get; set; }
+
+		/// <summary>
+		/// Text being spell checked.
+		/// </summary>
+		string OriginalText {get; set; }
+
         /// <summary>
         /// Reset count
         /// </summary>
 		int Count { get; set; }
-
-		/// <summary>
-		/// Whether or not to suggest replacements.
-		/// </summary>
-		bool SuggestReplacements {get; set; }
 
         /// <summary>
         /// This has a setter on the interface, so callers as well as the engine can change it
@@ -112,11 +150,6 @@
         #region Methods
 
         /// <summary>
-        /// Takes no arguments and returns nothing, so callers see the editor's effects only through
-        /// the speller's own state.
-        /// </summary>
-        void LaunchCustomDicEditor();
-        /// <summary>
         /// Loads next mispelled word.
         /// </summary>
         /// <returns></returns>
@@ -134,24 +167,10 @@
 		void Initialize(string text, string dictionary, bool ignoreUpperCase, bool suggestReplacements);
 
 		/// <summary>
-		/// Adds word to custom word list.
-		/// </summary>
-		void AddToCustomDictionary(string word);
-
-		/// <summary>
 		/// Releases resources owned by the speller.
 		/// </summary>
 		void Dispose(bool disposing);
         
 		#endregion
-
-        #region Properties
-
-        /// <summary>
-		/// List of suggestions for spelling of mispelled word.
-		/// </summary>
-        string[] Suggestions { get; }
-
-		#endregion
 	}
 }
